The blank and the existing-employee column loading each carry their own copy of the same steps for building editors and storing the column list. The two can drift apart and lose columns between requests. Keep those steps in one place, with no change in behaviour.

CargarColumnas and CargarColumnasExistente differ in only three respects: where the DepuracionEmpleadoPrc comes from, which query supplies the columns, and whether CargarControl receives false or true. Everything after the query is the same in both. Each takes DepuracionColumnas into _temp, loops to create the control and add the column, and assigns _temp back to DepuracionColumnas. That final assignment matters, because the getter returns an unsaved list when nothing is stored. If one copy lost it, that mode would show its editors on the first request and then have no stored columns afterwards.

I move the shared steps into a private AgregarColumnas that takes the column list and the cargarValorReportado flag. Folding the two loaders into a single method with a mode flag is the other obvious route. However, CargarColumnas opens its own DepuracionEmpleadoPrc in a using block, while the other receives one as a parameter, so a merged method would have to branch on that as well. Keeping both loaders as thin callers leaves their names and signatures alone. I also keep the loop rather than adding all columns at once, so each control is still created just before its column joins the list.

Take an empty stored list and a query returning columns with codes 10 and 20. Today the blank path calls CargarControl with false for 10 and then 20, and stores a list holding 10, 20. The existing-employee path does the same with true. With the shared method, both paths make the same calls in the same order and store the same list. An empty query result still stores the list unchanged, and an exception from CargarControl still leaves before the list is assigned back.

The comment on DepuracionColumnas names the two loaders as the ones that assign the list back, so it has to name AgregarColumnas instead. A test should pin down, for each mode, the order of the editors, the stored codes, and that reported values appear only for an existing employee.

@@ -57,7 +57,7 @@
         /// <summary>
         /// Column list kept in view state between requests. When nothing is stored, the getter
         /// returns a new list that is not saved, so additions persist only after the list is
-        /// assigned back through the setter, as CargarColumnas and CargarColumnasExistente do.
+        /// assigned back through the setter, as AgregarColumnas does.
         /// Because it lives in view state, DepuracionColumna must be serializable.
         /// </summary>
         public List<DepuracionColumna> DepuracionColumnas
@@ -228,14 +228,7 @@
         {
             using (DepuracionEmpleadoPrc depuracionEmpleadoPrc = new DepuracionEmpleadoPrc(_motor, true, _usuario))
             {
-                List<DepuracionColumna> depuracionColumnas = depuracionEmpleadoPrc.ObtenerColumnasNuevo();
-                _temp = DepuracionColumnas;
-                foreach (DepuracionColumna depuracionColumna in depuracionColumnas)
-                {
-                    CargarControl(depuracionColumna, false); //carga los controles
-                    _temp.Add(depuracionColumna);
-                }
-                DepuracionColumnas = _temp;
+                AgregarColumnas(depuracionEmpleadoPrc.ObtenerColumnasNuevo(), false);
             }
         }
 
@@ -245,11 +238,19 @@
         /// </summary>
         private void CargarColumnasExistente(DepuracionEmpleadoPrc depuracionEmpleadoPrc)
         {
-            List<DepuracionColumna> depuracionColumnas = depuracionEmpleadoPrc.ObtenerColumnasNuevoExistente(txtCodProceso.Text, Convert.ToDecimal(txtCodEmpleado.Text));
+            AgregarColumnas(depuracionEmpleadoPrc.ObtenerColumnasNuevoExistente(txtCodProceso.Text, Convert.ToDecimal(txtCodEmpleado.Text)), true);
+        }
+
+        /// <summary>
+        /// Creates the editor of each given column, appends the column to the stored list and
+        /// saves that list back to view state.
+        /// </summary>
+        private void AgregarColumnas(List<DepuracionColumna> depuracionColumnas, bool cargarValorReportado)
+        {
             _temp = DepuracionColumnas;
             foreach (DepuracionColumna depuracionColumna in depuracionColumnas)
             {
-                CargarControl(depuracionColumna, true);  //carga los controles
+                CargarControl(depuracionColumna, cargarValorReportado);  //carga los controles
                 _temp.Add(depuracionColumna);
             }
             DepuracionColumnas = _temp;
